The storage checker only probes three things in each directory: plain write/read, creating and deleting a subfolder, and write/read inside a subfolder. Saving game data usually also depends on renaming files (write to a temporary name, then move into place), appending, and listing a folder, and none of these is reported. The probe can also fail falsely: a check interrupted midway leaves its probe folder behind, and on the next run the subfolder check reports a delete failure that has nothing to do with permissions. The report should cover those operations and should not be skewed by earlier leftovers.

Today `CheckPermission` knows three `PermissionId` values. RW writes a fixed marker string into a file in the target directory, reads it back, compares it and deletes the file. CS creates a subfolder and deletes it non-recursively. RWS creates the same subfolder, writes and reads the marker file inside it, deletes the file and then deletes the folder recursively. `GetPermissions` joins the outcome of each id into one string per directory, such as "RW(True);CS(True);RWS(True)". That string goes to analytics at startup and again from `OnSceneLoaded` whenever it changes.

There are two gaps. The first is coverage. A directory can pass all three checks and still break a save system. `File.Move` is a different filesystem call from create/write/delete, and rename is how an atomic save is usually built. Append is a separate open mode. Enumerating a folder is what a loader does to find save slots. If one of these fails on some device's storage, the checker cannot show it, because nothing in the probe exercises them.

The second gap is leftover state. The probe names are fixed, so every run works on the same paths. If the app is killed after RWS has written its file but before the recursive delete, the subfolder remains with a file in it. On the next launch CS calls `Directory.CreateDirectory`, which succeeds because the folder already exists, and then the non-recursive `Directory.Delete`, which throws because the folder is not empty. The report then reads something like "CS(DD:IOException-...)". That looks like a permission problem, but it is only debris from a previous run. The new rename check would have a similar trap, because `File.Move` refuses to overwrite an existing target.

My plan is to add three more probe kinds to `PermissionId`: MV for move/rename, AP for append and LS for listing a subfolder. `GetPermissions` already iterates `Enum.GetValues(typeof (PermissionId))`, so the new ids appear in the joined string automatically, after the existing three and in declaration order. That means existing consumers still find "RW(...);CS(...);RWS(...)" at the front of the value. The new results follow as ";MV(...);AP(...);LS(...)". The semicolon join, the "{0}({1})" formatting, the "True" on success and the wrapped exception message on failure all stay as they are, because that code is untouched.

To keep the new cases readable, I want the repeated literals in one place. The probe file name, the probe folder name and the marker content are each written out several times in `CheckPermission`. I'll move them into private constants next to `AnalyticsCategory`, keeping each value character for character, so the paths the probe touches do not change. I also need a second file name as the move target, derived from the probe file name, and a short suffix for the append check.

RW and RWS share the same write/read/compare sequence. Copying it a third and fourth time would be poor, so I'll pull it into two small helpers. One writes the marker under step name "WF" and then verifies it. The other reads under "RF" and throws "Data mismatch" if the content differs. The step names, the exception type and the mismatch text are exactly what the inline code produces today, so an RW or RWS failure still reads the same in analytics. The append check needs to compare against a different expected value, which is why verification takes the expected string as a parameter instead of always using the marker.

The new cases follow the existing pattern. Each step is wrapped in `WrapAction` or `WrapFunc` with a two-letter step name, so a failure names the operation that broke. MV writes the probe file, moves it under "MF" to the second name, confirms the source no longer exists ("Source not moved"), verifies the content at the new path and deletes it. AP writes the marker, appends the suffix under "AF", verifies that the file holds marker plus suffix, and deletes it. LS creates the probe subfolder, writes the probe file into it, lists it under "LF" with `Directory.GetFiles`, and requires exactly one entry whose file name is the probe file name ("Listing mismatch"). It then deletes the folder recursively, just as RWS does.

The new local `movedPath` and the `files` array sit in the same switch scope as the existing `filePath` and `subfolderPath`. The lambdas capture them after assignment, just as the current RW and RWS code captures `filePath`. The old `var text` declared in the RW case and reused in RWS goes away, because the verify helper now holds it. Nothing else in the switch needs it.

For leftovers I considered making each case defensive, for example by switching CS to a recursive delete. That would change what CS measures: it exists to show whether an empty folder can be removed. It would also not protect MV. The cleaner approach is to clear stale probe artefacts once per directory in `GetPermissions`, before the permission loop runs. The cleanup deletes the probe file and the move target if they exist, and deletes the probe subfolder recursively if it exists. It swallows its own exceptions, because a failure there is exactly what the checks that follow will report in a more precise form. The cleanup only runs for directories whose mapping did not start with "Error", since the existing `continue` comes first.

Here is a worked example. Suppose a directory where everything works but an earlier run left the subfolder with the probe file inside. Today the value is "RW(True);CS(DD:IOException-<message>);RWS(True)". With the change, the cleanup removes the folder first and the value becomes "RW(True);CS(True);RWS(True);MV(True);AP(True);LS(True)". On a clean, healthy directory the value changes only by gaining the three new entries.

Now suppose a storage location where rename fails with an I/O error. Today it reports "RW(True);CS(True);RWS(True)" and looks healthy. Afterwards the MV entry reads "MV(MF:IOException-<message>)" while the others stay "True". If the move succeeds but leaves the source in place, it reads "MV(Source not moved)".

One consequence is on the analytics side. On the first scene load after updating, `OnSceneLoaded` compares against `_permissions`, which was filled at startup by the same code. Both therefore include the new ids, and no spurious PERMISSIONS EXCEPTION event fires. A server-side report that parses the value will see longer strings. Because the existing prefix is preserved, anything that only looks at the first three entries keeps working.

The probe now performs a few more small file operations on the main thread at startup and on each scene load. These are single short files in app-private or persistent storage, so the added cost should be minor compared with the existing three checks. The code after the early `return` in `Start` still does not run in the editor.

A test should pin down several things. A clean writable temp directory gives all six ids as "True", in enum order. A pre-existing probe subfolder containing the probe file no longer makes CS fail. A pre-existing move target no longer makes MV fail. A read-only directory produces "WF:" failures in RW, MV and AP, and "CD:" failures in CS, RWS and LS, with the same message format as today. After a full run, neither the probe file, the move target nor the probe subfolder is left in the directory.

@@ -9,6 +9,11 @@
     public class FileStorageChecker : ApplicationScript<GameApplication, GameManager>
     {
         private const string AnalyticsCategory = "File Storage Checker";
+        private const string ProbeFileName = "8d2921c864234f8badd25fac969c19b7";
+        private const string ProbeMovedFileName = ProbeFileName + "-moved";
+        private const string ProbeDirectoryName = "ffd9e57c3bb640969017e95a6475121a";
+        private const string ProbeContent = "a3e7466cf5d84fa0bb199a10032a9c87";
+        private const string ProbeAppendContent = "-appended";
 
         private string _deviceId;
         private int _iteration;
@@ -29,6 +34,9 @@
             RW, // Read/Write
             CS, // Create/Delete Subfolder
             RWS, // Read/Write in Subfolder
+            MV, // Move/Rename file
+            AP, // Append to file
+            LS, // List files in Subfolder
         }
 
         //---------------------------------------------
@@ -109,6 +117,8 @@
                     continue;
                 }
 
+                RemoveProbeLeftovers(directory);
+
                 var permissions = new List<string>();
                 foreach (PermissionId permissionId in Enum.GetValues(typeof (PermissionId)))
                 {
@@ -127,6 +137,41 @@
             }
 
             return map;
+        }
+
+        //---------------------------------------------
+        private void RemoveProbeLeftovers(string directory)
+        {
+            // An interrupted check may leave probe files behind, which would then show up as false failures
+            var names = new[] { ProbeFileName, ProbeMovedFileName };
+            foreach (var name in names)
+            {
+                try
+                {
+                    var path = Path.Combine(directory, name);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignored: the checks themselves report what fails
+                }
+            }
+
+            try
+            {
+                var subfolderPath = Path.Combine(directory, ProbeDirectoryName);
+                if (Directory.Exists(subfolderPath))
+                {
+                    Directory.Delete(subfolderPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored: the checks themselves report what fails
+            }
         }
 
         //---------------------------------------------
@@ -159,6 +204,7 @@
         private void CheckPermission(string directory, PermissionId permission)
         {
             string filePath;
+            string movedPath;
             string directoryPath;
             string subfolderPath;
 
@@ -166,13 +212,8 @@
             {
                 case PermissionId.RW:
                     // Write/Read file
-                    filePath = Path.Combine(directory, "8d2921c864234f8badd25fac969c19b7");
-                    WrapAction("WF", () => { File.WriteAllText(filePath, "a3e7466cf5d84fa0bb199a10032a9c87"); });
-                    var text = WrapFunc("RF", () => { return File.ReadAllText(filePath); });
-                    if (text != "a3e7466cf5d84fa0bb199a10032a9c87")
-                    {
-                        throw new InvalidOperationException("Data mismatch");
-                    }
+                    filePath = Path.Combine(directory, ProbeFileName);
+                    WriteAndVerifyFile(filePath);
 
                     // Delete file
                     WrapAction("DF", () => { File.Delete(filePath); });
@@ -180,7 +221,7 @@
                     break;
                 case PermissionId.CS:
                     // Create Directory
-                    directoryPath = Path.Combine(directory, "ffd9e57c3bb640969017e95a6475121a");
+                    directoryPath = Path.Combine(directory, ProbeDirectoryName);
                     WrapAction("CD", () => { Directory.CreateDirectory(directoryPath); });
 
                     // Delete Directory
@@ -189,17 +230,12 @@
                     break;
                 case PermissionId.RWS:
                     // Create Directory
-                    subfolderPath = Path.Combine(directory, "ffd9e57c3bb640969017e95a6475121a");
+                    subfolderPath = Path.Combine(directory, ProbeDirectoryName);
                     WrapAction("CD", () => { Directory.CreateDirectory(subfolderPath); });
 
                     // Write/Read file to/from Directory
-                    filePath = Path.Combine(subfolderPath, "8d2921c864234f8badd25fac969c19b7");
-                    WrapAction("WF", () => { File.WriteAllText(filePath, "a3e7466cf5d84fa0bb199a10032a9c87"); });
-                    text = WrapFunc("RF", () => { return File.ReadAllText(filePath); });
-                    if (text != "a3e7466cf5d84fa0bb199a10032a9c87")
-                    {
-                        throw new InvalidOperationException("Data mismatch");
-                    }
+                    filePath = Path.Combine(subfolderPath, ProbeFileName);
+                    WriteAndVerifyFile(filePath);
 
                     // Delete file in Subfolder
                     WrapAction("DF", () => { File.Delete(filePath); });
@@ -208,8 +244,73 @@
                     WrapAction("DD", () => { Directory.Delete(subfolderPath, true); });
 
                     break;
+                case PermissionId.MV:
+                    // Write file
+                    filePath = Path.Combine(directory, ProbeFileName);
+                    movedPath = Path.Combine(directory, ProbeMovedFileName);
+                    WrapAction("WF", () => { File.WriteAllText(filePath, ProbeContent); });
+
+                    // Move file and check that it exists under the new name only
+                    WrapAction("MF", () => { File.Move(filePath, movedPath); });
+                    if (File.Exists(filePath))
+                    {
+                        throw new InvalidOperationException("Source not moved");
+                    }
+
+                    VerifyFile(movedPath, ProbeContent);
+
+                    // Delete moved file
+                    WrapAction("DF", () => { File.Delete(movedPath); });
+
+                    break;
+                case PermissionId.AP:
+                    // Write file and append to it
+                    filePath = Path.Combine(directory, ProbeFileName);
+                    WrapAction("WF", () => { File.WriteAllText(filePath, ProbeContent); });
+                    WrapAction("AF", () => { File.AppendAllText(filePath, ProbeAppendContent); });
+                    VerifyFile(filePath, ProbeContent + ProbeAppendContent);
+
+                    // Delete file
+                    WrapAction("DF", () => { File.Delete(filePath); });
+
+                    break;
+                case PermissionId.LS:
+                    // Create Directory with a file in it
+                    subfolderPath = Path.Combine(directory, ProbeDirectoryName);
+                    WrapAction("CD", () => { Directory.CreateDirectory(subfolderPath); });
+                    filePath = Path.Combine(subfolderPath, ProbeFileName);
+                    WrapAction("WF", () => { File.WriteAllText(filePath, ProbeContent); });
+
+                    // List files in Directory
+                    var files = WrapFunc("LF", () => { return Directory.GetFiles(subfolderPath); });
+                    if (files.Length != 1 || Path.GetFileName(files[0]) != ProbeFileName)
+                    {
+                        throw new InvalidOperationException("Listing mismatch");
+                    }
+
+                    // Delete Directory
+                    WrapAction("DD", () => { Directory.Delete(subfolderPath, true); });
+
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("permission", permission, null);
+            }
+        }
+
+        //---------------------------------------------
+        private void WriteAndVerifyFile(string filePath)
+        {
+            WrapAction("WF", () => { File.WriteAllText(filePath, ProbeContent); });
+            VerifyFile(filePath, ProbeContent);
+        }
+
+        //---------------------------------------------
+        private void VerifyFile(string filePath, string expected)
+        {
+            var text = WrapFunc("RF", () => { return File.ReadAllText(filePath); });
+            if (text != expected)
+            {
+                throw new InvalidOperationException("Data mismatch");
             }
         }
 
